Looping playback in CurveAni does not keep time. When a pass ends, the leftover part of the frame is dropped and the next F_Update only rewinds, so the value freezes for one call and loops run longer than the keys say, by an amount that depends on frame rate. Loops should follow each other without a gap. Looping is also all or nothing and always jumps back to the first key. Please let users choose, in code and in saved settings, back-and-forth playback and a fixed number of rounds. Existing settings must keep looping forever, forward only, and single playback must stay unchanged.

F_Update tests m_Time against m_KeyLen before it advances. While the test passes, it adds the frame step and samples the curve. Once m_Time is past m_KeyLen and v_Loop is set, it puts m_Time back to 0 and returns true without sampling. So every loop pays twice: the overshoot of the last step is thrown away, and one whole call goes on the rewind, during which m_Value keeps its old sample.

A concrete case shows the size of this. Take a straight curve from 0 to 1 over a span of 1, with a step of 0.25 per call. Today the times are 0.25, 0.5, 0.75, 1.0 and 1.25, then a sixth call that only rewinds. A pass that should take four steps takes six calls. The fifth samples beyond the last key, and the sixth repeats that value.

The error is not a constant either. With a step of 0.3, a pass goes 0.3, 0.6, 0.9, 1.2 and then rewinds, so it takes five calls and 1.5 units of time instead of 1. With tiny steps the loss shrinks towards nothing. Two machines at different frame rates therefore drift apart on the same looping curve, which is exactly what scaling by Time.deltaTime is meant to prevent.

The obvious small fix is to subtract m_KeyLen instead of assigning 0, and to sample in the same call. That closes the gap for ordinary steps, but one long frame can cover several passes, and a single subtraction leaves the time still past the end. Mathf.Repeat handles any number of passes at once, so I use it to bring m_Time back into range. With the 0.25 step, the fifth call computes 1.25, wraps to 0.25 and samples there, so a round costs four calls.

I wrap only when m_Time is strictly greater than the round length. At exactly 1.0 the curve is sampled on its last key, which is what an author expects to see before the jump back. Wrapping at equality would turn 1.0 into 0 and skip the last key whenever the step divides the span evenly.

For the two new choices I want one idea to carry both, and that is the round. A forward round is m_KeyLen long, and a back-and-forth round is twice that. m_Time simply counts through the round, and the sampling step folds anything beyond m_KeyLen back towards the first key. I considered a direction flag that flips at each end, but that is extra state to reset and it needs its own overshoot handling at both ends. With the fold, the 0.25 example samples 0.25, 0.5, 0.75, 1.0, 0.75, 0.5, 0.25, 0 and then 0.25 again.

Back-and-forth has to mean something when v_Loop is off as well. The natural reading is one round, out and back, and it falls out of using the round length in the single-playback test. That path can overshoot the end of its round by a step, since its test still runs before the time advances. A time of 2.25 on a round of 2 would fold to -0.25, so the fold is floored at 0 and the last sample sits on the first key.

A limited loop needs a count of completed rounds. When the count reaches the limit, m_Time is pinned to the round length, so the last sample lies on the last key, or on the first key in back-and-forth mode. That call still returns true and the following one returns false, matching how single playback already ends. With a limit of 2 and the 0.25 step, the ninth call brings the count to 2 and samples at 1.0, and the tenth returns false and leaves m_Value alone. Several rounds covered by one long frame are all counted, so a hitch cannot stretch the playback.

A span of 0 needs care, because m_KeyLen is 0 for a curve with a single key, and dividing by it or passing it to Mathf.Repeat makes no sense. Today such a loop alternates between sampling and rewinding and always returns true. I keep it running with the time held at 0 and count one round per call in which time moves. An unlimited loop still returns true forever, and a limited one does end.

The count has to go back to 0 wherever playback restarts, which means both F_Init and F_Start. If F_Start rewound only the time, a limited loop that has finished would refuse to play again. F_Start still does not sample, so m_Value keeps its old value until the next F_Update, as its comment says now.

Saved data matters because v_Loop is a serialized field. I leave it as it is and add separate fields next to it rather than folding everything into a mode enum, which would need a migration of existing scenes and prefabs. The new defaults are false and 0, with 0 meaning no limit, so settings that lack these fields keep looping forward forever. V_Loop keeps its type and meaning, and the new settings get properties in the same shape.

Callers of F_Update see a different result only while looping: the value no longer freezes for a call, and it no longer lands beyond the last key. Forward playback with v_Loop off goes through the same test and the same step as before, including its last sample one step past the end. The range animation that owns a CurveAni calls F_Init and evaluates v_Curve with a time of its own, so those reads do not depend on the loop change at all.

Some things I leave alone on purpose. A negative speed drives m_Time below 0 and never reaches the end, and that stays so, because playing backwards raises its own question of where to start. Switching back-and-forth off on the way back makes the position jump, since the round becomes shorter at that moment. That seems acceptable for a setting normally chosen before playback starts.

Tests should pin the 0.25 sequence for a forward loop, including that 1.0 is sampled and 0.25 follows directly. They should cover a step longer than several rounds, a limit of 2 ending on the last key with one more true before false, and the back-and-forth sequence both looped and single. A single-key curve should loop without producing an invalid number, and F_Start should make a finished limited loop playable again. Forward playback without looping deserves a case too, to hold the current five true calls and then false. Since the step comes from Time.deltaTime, these probably need play mode or a controlled frame time.

@@ -1,9 +1,12 @@
 /*
  * Plays an AnimationCurve by advancing an elapsed time by the frame delta times speed times speed
  * zoom, then sampling the curve offset by its first key's time. F_Init must run after the keys are
- * set so that it records the first key time and the span between the first and last keys. F_Update
- * reports whether playback is still running or looping. F_ReSize and F_Reversion rewrite the key
- * values in place, either stretching them to a set range or mirroring them vertically.
+ * set so that it records the first key time and the span between the first and last keys. One round
+ * is a run from the first key to the last or, in back-and-forth mode, that run and the way back.
+ * Without looping a single round is played; with looping the rounds follow each other without a
+ * gap, either forever or up to a set number. F_Update reports whether playback is still running.
+ * F_ReSize and F_Reversion rewrite the key values in place, either stretching them to a set range
+ * or mirroring them vertically.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,18 @@
         /// </summary>
         [SerializeField]
         private bool v_Loop = true;
+
+        /// <summary>
+        /// Plays each round to the last key and back to the first, instead of only forward.
+        /// </summary>
+        [SerializeField]
+        private bool v_PingPong = false;
+
+        /// <summary>
+        /// How many rounds a looping playback runs before it stops; 0 or less loops forever.
+        /// </summary>
+        [SerializeField]
+        private int v_LoopTimes = 0;
         
         /// <summary>
         /// 曲线
@@ -73,18 +88,43 @@
             set { v_Loop = value; }
         }
 
+        /// <summary>
+        /// Whether a round runs to the last key and back. Without looping, one such round is played.
+        /// </summary>
+        public bool V_PingPong
+        {
+            get { return v_PingPong; }
+            set { v_PingPong = value; }
+        }
+
+        /// <summary>
+        /// Number of rounds to loop, counted from the last F_Init or F_Start; 0 or less loops
+        /// forever. Has no effect while V_Loop is false.
+        /// </summary>
+        public int V_LoopTimes
+        {
+            get { return v_LoopTimes; }
+            set { v_LoopTimes = value; }
+        }
+
 
 
         private float m_Value = 0;
 
         /// <summary>
-        /// m_Time counts from the first key, m_KeyLen is the time from the first key to the last,
-        /// and m_fStartTime is the first key's time.
+        /// m_Time counts from the start of the current round, m_KeyLen is the time from the first
+        /// key to the last, and m_fStartTime is the first key's time. In back-and-forth mode m_Time
+        /// runs on to twice m_KeyLen, the second half being the way back.
         /// </summary>
         private float m_Time = 0;
         private float m_KeyLen;
         private float m_fStartTime;
 
+        /// <summary>
+        /// Rounds completed by looping since the last F_Init or F_Start.
+        /// </summary>
+        private int m_nRounds = 0;
+
 
         /// <summary>
         /// 初始化
@@ -92,6 +132,7 @@
         public void F_Init()
         {
             m_Time = 0;
+            m_nRounds = 0;
             var t_arrKeys = v_Curve.keys;
             // With no keys, the previous span and start time are kept; both start at 0.
             if (t_arrKeys != null && t_arrKeys.Length > 0)
@@ -149,8 +190,10 @@
         /// </summary>
         public void F_Start()
         {
-            // Only rewinds the time; m_Value keeps its old sample until the next F_Update.
+            // Only rewinds the time and the round count; m_Value keeps its old sample until the
+            // next F_Update.
             m_Time = 0;
+            m_nRounds = 0;
         }
 
         public void F_ReSize()
@@ -242,29 +285,74 @@
         /// <returns></returns>
         public bool F_Update()
         {
-            // The end test runs before time advances, so the final sample can land up to one step
-            // past the last key. For example, with a span of 1 and steps of 0.1, time 1.0 still
-            // advances to 1.1.
-            if (m_Time <= m_KeyLen)
+            float t_fRound = v_PingPong ? m_KeyLen * 2 : m_KeyLen;
+            if (v_Loop)
+            {
+                return F_UpdateLoop(t_fRound);
+            }
+
+            // The end test runs before time advances, so the final sample of a forward round can
+            // land up to one step past the last key. For example, with a span of 1 and steps of
+            // 0.25, time 1.0 still advances to 1.25.
+            if (m_Time <= t_fRound)
             {
                 m_Time += Time.deltaTime * m_fSpeedZoom * v_Speed;
-                m_Value = v_Curve.Evaluate(m_Time + m_fStartTime);
+                F_Sample();
                 return true;
-            }
-            else
-            {
-                if( v_Loop )
-                {
-                    // Looping rewinds without sampling, so m_Value keeps the last sample until the
-                    // next call.
-                    m_Time = 0;
-                    return true;
-                }
             }
 
             // Returned once playback passes the end without looping; m_Value keeps its last
             // sample.
             return false;
         }
+
+        /// <summary>
+        /// Advances a looping playback. Time left over at the end of a round is carried into the
+        /// next one, so the loop keeps its length at any frame rate.
+        /// </summary>
+        /// <param name="fRound">Length of one round</param>
+        /// <returns>false once the set number of rounds has been played</returns>
+        private bool F_UpdateLoop(float fRound)
+        {
+            if (v_LoopTimes > 0 && m_nRounds >= v_LoopTimes)
+            {
+                return false;
+            }
+
+            m_Time += Time.deltaTime * m_fSpeedZoom * v_Speed;
+            if (m_Time > fRound)
+            {
+                // One long frame can cover several rounds. A round without length cannot be
+                // divided by, so it counts once per call.
+                m_nRounds += fRound > 0 ? Mathf.FloorToInt(m_Time / fRound) : 1;
+                if (v_LoopTimes > 0 && m_nRounds >= v_LoopTimes)
+                {
+                    // The last round stops exactly at its end instead of wrapping.
+                    m_Time = fRound;
+                }
+                else
+                {
+                    m_Time = fRound > 0 ? Mathf.Repeat(m_Time, fRound) : 0;
+                }
+            }
+
+            F_Sample();
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the curve at m_Time into m_Value.
+        /// </summary>
+        private void F_Sample()
+        {
+            float t_fTime = m_Time;
+            if (v_PingPong && t_fTime > m_KeyLen)
+            {
+                // Way back: with a span of 1, time 1.25 samples at 0.75. A step past the end of
+                // the round stays on the first key.
+                t_fTime = Mathf.Max(0, m_KeyLen * 2 - t_fTime);
+            }
+            m_Value = v_Curve.Evaluate(t_fTime + m_fStartTime);
+        }
     }
 }
